The stamp rule tests say that spaces, letter case and text after the code make no difference to how a barcode is read. Each of those habits is tried on just one stamp, though, and the sender landing page check tries each stamp in a single spelling. A type 63 or 61 stamp typed in lower case or with spaces could be misread without any test noticing. Please have every stamp in the barcode tests read in each of these spellings, have the landing page answer hold for all of them, and cover spaced codes better in the format rows.

The rule I want to pin down is already written above the first barcode test: the parser is expected to drop spaces, uppercase the text and ignore anything after the stamp code. That is one promise about any stamp, but the rows underneath only sample it. The spaced row is a type 62 first class stamp, the lower case row with trailing text is the SD1 service stamp, and the type 63 and type 61 rows are both plain compact upper case.

So the spelling and the kind of stamp are tied together in the present rows. If the parser handled lower case correctly for type 62 but slipped on type 63, all four rows would still pass. The new-type flag is the most exposed part, because only the 63 row expects it to be true, and that row arrives already in its normalised form. A person typing a code from a stamp could easily use lower case or spaces, so this is a realistic gap rather than a theoretical one.

The landing page check has the same weakness in a different place. It hands the row's barcode to the parser exactly as it stands and compares one answer. Its first row, with both options null, uses a compact code. Whether the page has buttons depends on what the parser returned, and probably on the service stamp rule too, so a spelling that confused the parser could change the page without this check seeing it.

I could simply add more literal rows by hand. Three extra spellings for four stamps is twelve more strings of twenty or more characters, each differing from its neighbour by a space or a letter's case. A typo in one of those would be hard to spot, and a fifth stamp added later would need the same work again. I prefer to name the spellings once and derive the text from the compact code.

That gives a small enum, WrittenForm, with Compact, Spaced, LowerCase and TrailingText, and a helper, Write, that turns a compact code into the chosen form. Spaced splits after the three-letter prefix, after the two-digit information type and after the three-character product, which are the boundaries the existing comment describes. It is the same grouping the present spaced rows use, so I am not inventing a layout the parser has never been asked to take.

A member data method crosses the four forms with the same four stamps the present rows hold, which makes sixteen cases. Each one writes the code in its form and then calls Stamp_barcode_is_read with that text and the usual expected values. Delegating means the code, information type, product, both classification helpers and the new-type flag are all compared by the assertions that already exist, so the two tests cannot drift apart. The form is a theory argument, so a failing case names the spelling that broke.

Take JGB612ND000000000201 as an example. At present it is read once, compact, and must give type 61, product 2ND and false for all three flags. With the forms in place it is also read as JGB 61 2ND 000000000201, as jgb612nd000000000201 and as the compact code followed by a space and the word extra. All of them must still give the code JGB612ND000000000201, type 61, product 2ND and three false flags.

The four forms vary one thing at a time, which keeps a failure easy to place, but it leaves out the case where everything happens together. I cover that with one literal row, jgb 63 1st 000000000401 extra, expecting the same values as the compact type 63 row including the true new-type flag. It belongs with the literal rows because it is a single deliberate mixture and does not need to be multiplied across every stamp.

For the landing page I keep the existing rows and go through the forms inside the test body. The settings are the subject there, and adding a form argument would multiply rows that are about options rather than spelling. The manager is set up once and asked once per form. That should be harmless, since asking whether the page would have buttons looks like a plain question, though I am assuming the method keeps no state between calls.

A loop has one drawback, which is that a bare true against false would not say which spelling failed. I therefore compare pairs of the form and the answer, so the message carries both. For the first row, with null options and JGB621ST000000000101, the test now asks one question and expects false. Afterwards it asks four, and each pair must hold its form and false. Compact is among the four, so the present check is still made.

The format rows need a lighter touch. They require the validator and the parser to agree, and only one of them has spaces, a type 61 code. I add spaced codes of types 00, 62 and 63, all of which must be accepted, and JGB 62 1ST 0000001, which must be rejected. That last one matters because it shows spaces do not count towards the length of a number that is too short.

I do not put lower case or trailing text through the format rows. The comment there promises that spaces are allowed and says nothing of case or extra text for the validator, and I would rather not turn a guess into a requirement. The parser's own comment does make those promises, so the wider set of forms belongs to the parser tests. A short number followed by extra text is also best left alone, since nothing here settles whether letters could fill out the number.

The enum has to be public because a public theory method takes it as a parameter. It can stay nested in the test class, as nothing else should need it. The member data method returns a generic sequence, so System.Collections.Generic has to be imported. I list the values with Enum.GetValues and typeof, which works on every framework version the project is likely to target, so a form added to the enum later reaches both tests once Write has a case for it.

The comments should keep pace. The opening description of the file ought to mention the repeated spellings and say that the landing page question is asked for each of them, and the landing page summary needs a sentence to the same effect. The comment above the first barcode test stays true as it stands, and it is the statement the new cases rest on.

Nothing in the parser, the validator or the manager changes, and every existing row keeps its expected value. If one of the new cases fails, I would read that as the parser breaking its stated rule for that stamp and look there first, rather than loosen the case. What the tests then pin down is that a stamp's identity comes from its code and never from the way somebody happened to write it.

@@ -1,13 +1,16 @@
 /*
  * Unit checks for stamp rules, followed by guest allowance checks that need storage. Barcode rows
  * run text through the parser and check its normalised code and fields alongside the
- * classification helpers. Format rows require the validator and the parser to agree, so a string
- * one accepts must yield a parsed result from the other. Other rows read stamp-check result codes
- * and decide whether the sender landing page would have no buttons for given settings. The
+ * classification helpers. The same stamps are then written compact, spaced, in lower case and with
+ * text after the code, none of which may change the reading. Format rows require the validator and
+ * the parser to agree, so a string one accepts must yield a parsed result from the other. Other
+ * rows read stamp-check result codes and decide whether the sender landing page would have no
+ * buttons for given settings, asked once for each way of writing the barcode. The
  * allowance class resets the data directory for each test because its counters are stored, and its
  * Device collection keeps it from running in parallel with other classes in that collection.
  */
 using System;
+using System.Collections.Generic;
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Models.WebService;
 using Library.SelveTor.Portable.Utils.Barcode;
@@ -23,6 +26,24 @@
     public class StampsRulesTests
     {
         /// <summary>
+        /// The ways a person may write one and the same stamp barcode.
+        /// </summary>
+        public enum WrittenForm
+        {
+            /// <summary>The normalised code itself, upper case without spaces.</summary>
+            Compact,
+
+            /// <summary>Spaces between prefix, information type, product and number.</summary>
+            Spaced,
+
+            /// <summary>The compact code in lower case.</summary>
+            LowerCase,
+
+            /// <summary>The compact code followed by a space and another word.</summary>
+            TrailingText
+        }
+
+        /// <summary>
         /// The parser is expected to drop spaces, uppercase the text and ignore anything after the
         /// stamp code. The two digits after the three-letter prefix are the information type and
         /// the next three characters are the product. Types 62 and 63 count as barcoded stamps but
@@ -32,6 +53,7 @@
         [InlineData("JGB 62 1ST 000000000101", "JGB621ST000000000101", "62", "1ST", true, false, false)]
         [InlineData("jgb62sd1000000000301 extra", "JGB62SD1000000000301", "62", "SD1", true, true, false)]
         [InlineData("JGB631ST000000000401", "JGB631ST000000000401", "63", "1ST", true, false, true)]
+        [InlineData("jgb 63 1st 000000000401 extra", "JGB631ST000000000401", "63", "1ST", true, false, true)]
         [InlineData("JGB612ND000000000201", "JGB612ND000000000201", "61", "2ND", false, false, false)]
         public void Stamp_barcode_is_read(string text, string code, string informationType, string product, bool barcodedStamp, bool serviceStamp, bool newEib)
         {
@@ -43,13 +65,42 @@
         }
 
         /// <summary>
+        /// Every kind of stamp in every written form, with the values its compact code must give.
+        /// </summary>
+        public static IEnumerable<object[]> StampsInEveryForm()
+        {
+            foreach (WrittenForm form in Enum.GetValues(typeof(WrittenForm)))
+            {
+                yield return new object[] { form, "JGB621ST000000000101", "62", "1ST", true, false, false };
+                yield return new object[] { form, "JGB62SD1000000000301", "62", "SD1", true, true, false };
+                yield return new object[] { form, "JGB631ST000000000401", "63", "1ST", true, false, true };
+                yield return new object[] { form, "JGB612ND000000000201", "61", "2ND", false, false, false };
+            }
+        }
+
+        /// <summary>
+        /// How a barcode is written must not matter for any kind of stamp: each form has to give the
+        /// same code, fields and classification.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(StampsInEveryForm))]
+        public void Stamp_barcode_reads_the_same_in_every_form(WrittenForm form, string code, string informationType, string product, bool barcodedStamp, bool serviceStamp, bool newEib)
+        {
+            Stamp_barcode_is_read(Write(code, form), code, informationType, product, barcodedStamp, serviceStamp, newEib);
+        }
+
+        /// <summary>
         /// Spaces are allowed, while a number that is too short or a code of another shape is
         /// rejected. Empty or null input must give false and no parsed result rather than throw.
         /// </summary>
         [Theory]
         [InlineData("JGB 61 2ND 000000000201", true)]
         [InlineData("JGB002ND000000000299", true)]
+        [InlineData("JGB 00 2ND 000000000299", true)]
+        [InlineData("JGB 62 1ST 000000000101", true)]
+        [InlineData("JGB 63 1ST 000000000401", true)]
         [InlineData("JGB621ST0000001", false)]
+        [InlineData("JGB 62 1ST 0000001", false)]
         [InlineData("AB123456785GB", false)]
         [InlineData("", false)]
         [InlineData(null, false)]
@@ -74,6 +125,7 @@
         /// <summary>
         /// Missing options leave buttons in place. Both options off, or only upgrade on for a plain
         /// stamp, leaves no buttons. Upgrade on for a service stamp, or video on, gives buttons.
+        /// The answer must be the same for every written form of the barcode.
         /// </summary>
         [Theory]
         [InlineData(null, null, "JGB621ST000000000101", false)]
@@ -91,7 +143,31 @@
                 AddVideoMessageOption = addVideoActive == null ? null : new AddVideoMessageOption { IsActive = addVideoActive.Value },
                 UpgradeToSundayDeliveryOption = upgradeActive == null ? null : new UpgradeToSundayDeliveryOption { IsActive = upgradeActive.Value }
             }, true);
-            Assert.Equal(noButtons, manager.PennyBlackLandingPageWouldHaveNoButtons(PBBarcodeHelper.GetDataFromBarcode(barcode)));
+            foreach (WrittenForm form in Enum.GetValues(typeof(WrittenForm)))
+            {
+                var parser = PBBarcodeHelper.GetDataFromBarcode(Write(barcode, form));
+                // The form is compared along with the answer so that a failure names it.
+                Assert.Equal((form, noButtons), (form, manager.PennyBlackLandingPageWouldHaveNoButtons(parser)));
+            }
+        }
+
+        /// <summary>
+        /// Writes a compact stamp code in the given form. The code is a three-letter prefix, two
+        /// digits of information type, three characters of product and then the number.
+        /// </summary>
+        private static string Write(string code, WrittenForm form)
+        {
+            switch (form)
+            {
+                case WrittenForm.Spaced:
+                    return string.Join(" ", code.Substring(0, 3), code.Substring(3, 2), code.Substring(5, 3), code.Substring(8));
+                case WrittenForm.LowerCase:
+                    return code.ToLowerInvariant();
+                case WrittenForm.TrailingText:
+                    return code + " extra";
+                default:
+                    return code;
+            }
         }
 
         /// <summary>
